Pending extruder changes can only be accepted all at once. FixChanges commits every pending value together, so a user who has overridden both the X offset and the fan flag cannot keep one and leave the other open for review. OverPropertyNames publishes the names of the pending properties, yet the class offers no way to commit by such a name. Please let a caller commit a single pending setting by its name from that list, leaving all others untouched. A name that is not on the list should be rejected with an argument error, not ignored. FixChanges must keep giving the same committed values.

The class holds each setting twice: a committed value and a nullable pending value with the suffix Over. FixChanges walks through all twelve pairs, copies a pending value wherever one is set, and finishes with ResetChanges. That is all or nothing. Once it has run, no pending value survives, whether or not the person who entered it was ready to accept it.

The need for something finer follows from the class's own public surface. OverPropertyNames hands out the pending properties by name, which only makes sense if somebody wants to work on them one at a time. With a name in hand, however, there is nothing here to pass it to. A caller who wants to accept one setting has to know the pair, copy the value across and null the pending side, repeating knowledge that belongs to this class.

A concrete case shows the gap. Take OffsetX 0 with OffsetXOver 2.5, and HasFan false with HasFanOver true. Calling FixChanges today gives OffsetX 2.5 and HasFan true, with both pending values null. If only the offset was meant to be accepted, the fan flag has been committed along with it, and the fact that it was still open is lost.

With the new method, FixChange given "OffsetXOver" leaves OffsetX at 2.5 and OffsetXOver at null, while HasFan is still false and HasFanOver is still true. A later call with "HasFanOver" then gives HasFan true and clears that pending value. Calling FixChanges instead at that point gives the same end state, because the offset pair has nothing left to apply and the fan pair is taken as usual.

The cause of the limitation is that the pairing of committed and pending values exists only as a run of separate if statements inside FixChanges. Nothing can pick out one of them. So I want the pairing to become data: a private dictionary, FixActions, keyed by the pending property's name and holding one small step per pair. FixChanges then runs every step, and FixChange looks up one and runs it.

The obvious alternative is to leave the if statements alone and put a switch on the name into a new method. That works on the first day, but it writes down the same twelve pairs a second time, and a setting added later could be committed by one route and missed by the other. Reflection over the property names would avoid the repetition, but it would give up compile-time checking of the types and break quietly if the suffix convention were ever bent.

Each step is a single tuple assignment: the committed property receives the pending value or, failing that, its own current value, and the pending property receives null. The right-hand side is evaluated in full before either property is written, so the pending value is read before it is cleared. The null-coalescing form matches what ExtruderCTotal already does to work out effective values, so committing a setting leaves the effective value as it was.

There is one small difference in mechanics. Today a pair with no pending value is skipped, whereas a step writes the committed value back onto itself. The resulting value is identical. Only a derived type that overrides a setter and reacts to each assignment could tell, and I expect no such type, though that is worth a check. I am rewording the summary of FixChanges so that it describes the write-back and no longer says the value is left alone.

The string pairs deserve care because they are tested only for null. An empty CutCodeOver over a CutCode of "M0" commits as an empty string today, and it still does, since the coalescing operator also looks only at null. Switching to an emptiness check would look tidy, but it would stop a user from deliberately blanking the cut code, so I keep the rule exactly. The same reasoning covers a pending offset of 0 or a pending HasFanOver of false: both are set values and both are applied.

FixChanges still ends with the call to ResetChanges, even though each step has already cleared its own side. ResetChanges is virtual, and an override probably expects to run as part of a full commit, so dropping the call could silently change a derived type. What such an override can no longer do is read the pending values on its way through, because they are null by then. I consider that unlikely to matter, but it should be confirmed. The comment beside the call needs to give this new reason for its being there.

For a name that matches no pair, I throw an ArgumentException that quotes the name. The likeliest mistake is passing "OffsetX" where "OffsetXOver" is meant, and returning quietly would let the caller believe the setting was committed. A null name fails inside the dictionary lookup with an ArgumentNullException, which is itself an argument error, so it needs no separate guard. A valid name with nothing pending is not a mistake, and the values simply stay as they are.

I drive FixChanges from the private dictionary and not from OverPropertyNames. That list is public and, although its reference is readonly, anybody can add to it or remove from it. If the full commit iterated over it, a stray removal elsewhere would make a setting uncommittable. The order of the steps does not matter either, since every step touches only its own two properties. The summary on the list now has to mention FixActions as well, because a new pair must be entered in the list, in ResetChanges and in the dictionary.

The new member is a method and the dictionary is private and static, so neither adds an instance property that a serializer or a mapper might pick up. The existing properties, constructors and OverPropertyNames keep their names and types. Code that reads pending values with a fallback to committed ones, as ExtruderCTotal does, therefore keeps compiling and sees the same values.

Tests should pin down that every entry in OverPropertyNames is accepted by FixChange, which catches a pair missing from the dictionary. For each one, all pending values should be set, one committed, and the other eleven found still pending with their committed sides unchanged. Beyond that I want cases for the empty string, for a pending zero and a pending false, for a name with nothing pending, and for an unknown name throwing. A full FixChanges from mixed pending and null values should confirm that the rewritten loop commits what the separate conditions commit now.

@@ -4,7 +4,8 @@
  * onto its committed value and then calls ResetChanges to clear all pending values. ResetChanges
  * used alone throws the pending values away and leaves committed values as they are. Create builds
  * a new instance with a fresh id, defaults taken from ExtruderCLimits and no pending changes.
- * OverPropertyNames lists the names of the pending properties.
+ * OverPropertyNames lists the names of the pending properties, and FixChange takes one of those
+ * names to apply and clear that pending value alone.
  */
 namespace Aura.Models.Entities
 {
@@ -161,75 +162,20 @@
         public virtual double? NozzleContactRadiusExtendedOver { get; set; }
 
         /// <summary>
-        /// Applies each pending value that is set and leaves the committed value alone where it is
-        /// null. For example, OffsetX 0 with OffsetXOver 2.5 ends as OffsetX 2.5 and OffsetXOver
+        /// Applies each pending value that is set; where it is null, the committed value is written
+        /// back unchanged. For example, OffsetX 0 with OffsetXOver 2.5 ends as OffsetX 2.5 and OffsetXOver
         /// null. The string pairs are tested only for null, so an empty pending string still
         /// overwrites Name or CutCode.
         /// </summary>
         public virtual void FixChanges()
         {
-            if ((this.NameOver is not null))
+            foreach (Action<ExtruderC> fix in FixActions.Values)
             {
-                this.Name = this.NameOver;
+                fix(this);
             }
 
-            if (this.OffsetXOver.HasValue)
-            {
-                this.OffsetX = this.OffsetXOver.Value;
-            }
-
-            if (this.OffsetYOver.HasValue)
-            {
-                this.OffsetY = this.OffsetYOver.Value;
-            }
-
-            if (this.OffsetZOver.HasValue)
-            {
-                this.OffsetZ = this.OffsetZOver.Value;
-            }
-
-            if (this.CutDistanceOver.HasValue)
-            {
-                this.CutDistance = this.CutDistanceOver.Value;
-            }
-
-            if (this.FiberRestartLengthOver.HasValue)
-            {
-                this.FiberRestartLength = this.FiberRestartLengthOver.Value;
-            }
-
-            if (this.HeatupSpeedOver.HasValue)
-            {
-                this.HeatupSpeed = this.HeatupSpeedOver.Value;
-            }
-
-            if (this.FanIndexOver.HasValue)
-            {
-                this.FanIndex = this.FanIndexOver.Value;
-            }
-
-            if (this.HasFanOver.HasValue)
-            {
-                this.HasFan = this.HasFanOver.Value;
-            }
-
-            if (this.CutCodeOver is not null)
-            {
-                this.CutCode = this.CutCodeOver;
-            }
-
-            if (this.NozzleContactRadiusOver.HasValue)
-            {
-                this.NozzleContactRadius = this.NozzleContactRadiusOver.Value;
-            }
-
-            if (this.NozzleContactRadiusExtendedOver.HasValue)
-            {
-                this.NozzleContactRadiusExtended = this.NozzleContactRadiusExtendedOver.Value;
-            }
-
-            // Must run after the copies; calling it first would null every pending value, and
-            // nothing would be applied.
+            // Must run after the loop, or nothing would be left to apply. Each step has already
+            // cleared its own pending value; the call stays so that an override still runs.
             this.ResetChanges();
         }
 
@@ -250,6 +196,22 @@
             this.CutCodeOver = null;
             this.NozzleContactRadiusOver = null;
             this.NozzleContactRadiusExtendedOver = null;
+        }
+
+        /// <summary>
+        /// Applies and clears only the pending value with the given name, an entry of
+        /// OverPropertyNames such as "OffsetXOver". With nothing pending under that name all values
+        /// stay as they are; a name that is no pending property throws.
+        /// </summary>
+        public virtual void FixChange(string overPropertyName)
+        {
+            if (!FixActions.TryGetValue(overPropertyName, out Action<ExtruderC>? fix))
+            {
+                throw new ArgumentException(
+                    $"Unknown pending property '{overPropertyName}'.", nameof(overPropertyName));
+            }
+
+            fix(this);
         }
 
         [ExcludeFromCodeCoverage]
@@ -281,8 +243,8 @@
 
         /// <summary>
         /// Uses nameof so that renaming a property also updates this list. It names the same twelve
-        /// pending properties that ResetChanges clears, in the same order, so a new setting pair
-        /// must be added to both.
+        /// pending properties that ResetChanges clears and FixActions applies, in the same order,
+        /// so a new setting pair must be added to all three.
         /// </summary>
         public static readonly List<string> OverPropertyNames = new()
         {
@@ -299,5 +261,33 @@
             nameof(NozzleContactRadiusOver),
             nameof(NozzleContactRadiusExtendedOver)
         };
+
+        /// <summary>
+        /// One step per setting pair, keyed by the pending property's name. A step commits the
+        /// pending value, or keeps the committed one if none is set, and clears the pending value.
+        /// </summary>
+        private static readonly Dictionary<string, Action<ExtruderC>> FixActions = new()
+        {
+            [nameof(NameOver)] = e => (e.Name, e.NameOver) = (e.NameOver ?? e.Name, null),
+            [nameof(OffsetXOver)] = e => (e.OffsetX, e.OffsetXOver) = (e.OffsetXOver ?? e.OffsetX, null),
+            [nameof(OffsetYOver)] = e => (e.OffsetY, e.OffsetYOver) = (e.OffsetYOver ?? e.OffsetY, null),
+            [nameof(OffsetZOver)] = e => (e.OffsetZ, e.OffsetZOver) = (e.OffsetZOver ?? e.OffsetZ, null),
+            [nameof(CutDistanceOver)] = e => (e.CutDistance, e.CutDistanceOver)
+                = (e.CutDistanceOver ?? e.CutDistance, null),
+            [nameof(FiberRestartLengthOver)] = e => (e.FiberRestartLength, e.FiberRestartLengthOver)
+                = (e.FiberRestartLengthOver ?? e.FiberRestartLength, null),
+            [nameof(HeatupSpeedOver)] = e => (e.HeatupSpeed, e.HeatupSpeedOver)
+                = (e.HeatupSpeedOver ?? e.HeatupSpeed, null),
+            [nameof(FanIndexOver)] = e => (e.FanIndex, e.FanIndexOver)
+                = (e.FanIndexOver ?? e.FanIndex, null),
+            [nameof(HasFanOver)] = e => (e.HasFan, e.HasFanOver) = (e.HasFanOver ?? e.HasFan, null),
+            [nameof(CutCodeOver)] = e => (e.CutCode, e.CutCodeOver) = (e.CutCodeOver ?? e.CutCode, null),
+            [nameof(NozzleContactRadiusOver)] = e =>
+                (e.NozzleContactRadius, e.NozzleContactRadiusOver)
+                = (e.NozzleContactRadiusOver ?? e.NozzleContactRadius, null),
+            [nameof(NozzleContactRadiusExtendedOver)] = e =>
+                (e.NozzleContactRadiusExtended, e.NozzleContactRadiusExtendedOver)
+                = (e.NozzleContactRadiusExtendedOver ?? e.NozzleContactRadiusExtended, null)
+        };
     }
 }
